Opening the avatar selection panel with no avatars to offer fails with an InvalidOperationException instead of telling the player anything. It should open in a clear empty state: a short message in place of the page count, no stale large preview, paging that goes nowhere, and no avatar handed to the callback if assignment is triggered anyway. Stepping to the next or previous avatar also throws when no visible avatar is selected; it should select one on the visible page instead, or do nothing when there are none. Behaviour with avatars available and one visibly selected should stay as it is.

The trouble starts in Setup. When the current avatar is not among the available ids, the code falls back to the first available one with First, and the comment above that call already admits it throws if no ids were supplied. An empty list can never contain the current avatar, so it always takes that branch and always fails. DisplayCurrentPage and the final Select call are never reached, and the panel is left showing whatever it showed before.

Having nothing to offer is not really a programming error from the panel's point of view. The ids come from a dictionary of groups, and a dictionary with no groups, or with only empty ones, is a legal argument. Throwing a generic exception about an empty sequence tells the player nothing, and it tells a developer little more. I want the panel to treat this as a state it can display, and the info label is the natural place to explain it.

Replacing First with FirstOrDefault removes the exception, but it leaves the selected id null. That null must not travel any further. Passing it to Select would call Setup on the large preview with no id, and I would have to check how that component reacts. So I call Select only when there is at least one avatar, and otherwise hide the preview object. Hiding it also avoids showing a picture left over from an earlier opening. The same line switches it back on when a later Setup does have avatars, and it does so before Select fills it.

I considered returning early from Setup as soon as the list is empty. That looks shorter, but the slots and the paging buttons would keep what the previous opening gave them, because DisplayCurrentPage would not run. Letting that method run on the empty list is better, since it already decides both button states and the label in one place. It just gets the empty case wrong today.

The Next button shows this. Its condition is that the current page differs from the total minus one. With no avatars the total is 0, so on page 0 the test is 0 != -1, which is true, and the button is enabled with nowhere to go. With a less-than comparison it becomes 0 < -1, which is false. For five avatars over two pages, page 0 gives 0 < 1 and page 1 gives 1 < 1, so the button is enabled and then disabled exactly as before. The label currently reads page 1/1 for an empty list, which is misleading; it will say that no avatars are available. Once that case returns early, the total is at least 1, so the Math.Max around it has no purpose.

NextPage has the matching flaw, and disabling a button does not protect a public method. From page 0 with a total of 0, the next page is 1, which is at or past the total, so it is set to -1. That differs from 0, so the method goes on to a negative page. Putting a floor of 0 under the last page makes the result 0, which equals the current page, and the existing comparison then returns. With two pages the last page is still 1, so ordinary paging is unaffected.

OffsetSelection fails in a similar way, because it takes the first active toggle with First. With an empty list there is no toggle to find. It can probably also happen with avatars present, when the player has paged away from the selected one and the toggle group permits having none switched on. These two situations deserve different answers, so I check the list count first and return when it is zero.

When avatars exist but no toggle is on, doing nothing would make the control feel dead. I select an avatar on the page the player is looking at: the first visible one when going forward, the last visible one when going backward. On a final page holding a single avatar both directions land on index 0, so a short page cannot push the index out of range. When a toggle is already on, the rest of the method runs as it does now.

AssignAvatar needs a small condition as well, since the selected id can now be null after a successful Setup. The callback presumably expects a real id, so I call it only when the list has avatars. I leave the disabling of the button alone, and I do not return early, so that whatever follows the callback still happens.

Tests should pin down an empty dictionary and one whose groups are all empty: Setup completes, the label shows the message, both paging buttons and the assign button are disabled, and neither NextPage nor Next throws or moves. AssignAvatar must not invoke the callback there. A second Setup with real ids should bring the preview back. With avatars present and every toggle off, stepping forward and backward should pick the first and last visible avatar.

@@ -65,8 +65,9 @@
         // If the current avatar isn't available, select the first available one instead
         if (!_availableAvatarImageIds.Contains(currentAvatarImageId))
         {
-            // First throws if no avatar ids were supplied at all.
-            _selectedAvatarImageId = _availableAvatarImageIds.First();
+            // This is null if no avatar ids were supplied at all. The panel then shows its empty
+            // state, and the null is never passed on.
+            _selectedAvatarImageId = _availableAvatarImageIds.FirstOrDefault();
         }
 
         // Determine what page the user is showing (maybe we're gonna force them to 0)
@@ -80,9 +81,17 @@
 
         // Now show / set the UI
         DisplayCurrentPage();
-        // Select is called directly because setting isOn to the value it already has may not fire
-        // onValueChanged.
-        Select(true, _selectedAvatarImageId);
+
+        // Without avatars there is nothing to preview, so hide the large image rather than leave
+        // the one from an earlier opening in place.
+        var hasAvatars = _availableAvatarImageIds.Count > 0;
+        AvatarImage.gameObject.SetActive(hasAvatars);
+        if (hasAvatars)
+        {
+            // Select is called directly because setting isOn to the value it already has may not
+            // fire onValueChanged.
+            Select(true, _selectedAvatarImageId);
+        }
     }
 
     /// <summary>
@@ -111,10 +120,17 @@
 
         // Finally, set the controls to the state
         PreviousButton.interactable = _currentPage != 0;
-        // With zero avatars, _totalPages - 1 is -1, so Next stays enabled on page 0.
-        NextButton.interactable = _currentPage != _totalPages - 1;
-        // Shows at least "1" pages, so an empty list reads as page 1/1.
-        InfoLabel.text = String.Format("page" + UI_Manager.Monospace(" {0}/{1}", 2.5f), _currentPage + 1, Math.Max(_totalPages, 1));
+        // With zero avatars, _totalPages - 1 is -1, so Next is disabled on page 0 as well.
+        NextButton.interactable = _currentPage < _totalPages - 1;
+
+        // An empty list has no pages to count, so say why nothing is shown instead.
+        if (_availableAvatarImageIds.Count == 0)
+        {
+            InfoLabel.text = "no avatars available";
+            return;
+        }
+
+        InfoLabel.text = String.Format("page" + UI_Manager.Monospace(" {0}/{1}", 2.5f), _currentPage + 1, _totalPages);
     }
 
     /// <summary>
@@ -242,11 +258,11 @@
     public void NextPage()
     {
         var nextPage = _currentPage + 1;
-        // When _totalPages is 0 this gives -1, which differs from page 0, so _currentPage would
-        // become -1.
+        // When _totalPages is 0 the last page would be -1, so it is limited to 0 and an empty
+        // list stays on page 0.
         if (nextPage >= _totalPages)
         {
-            nextPage = _totalPages - 1;
+            nextPage = Math.Max(_totalPages - 1, 0);
         }
         if (_currentPage == nextPage)
         {
@@ -259,8 +275,21 @@
 
     private void OffsetSelection(bool forward)
     {
+        // Without avatars there is nothing to step through
+        if (_availableAvatarImageIds.Count == 0)
+        {
+            return;
+        }
+
         // Get the selection on the visible panel
-        var toggle = _toggleGroup.ActiveToggles().First();
+        var toggle = _toggleGroup.ActiveToggles().FirstOrDefault();
+        if (toggle == null)
+        {
+            // No visible avatar is selected, so start from the near end of the visible page
+            var visibleToggles = DisplayList.GetComponentsInChildren<Toggle>();
+            visibleToggles[forward ? 0 : visibleToggles.Length - 1].isOn = true;
+            return;
+        }
 
         // Get the index of the toggle in the current panel
         var index = toggle.transform.GetSiblingIndex();
@@ -298,7 +327,8 @@
         // Disabled before the callback runs, so a second click cannot assign the avatar twice.
         AssignButton.interactable = false;
 
-        if (_callbackAction != null)
+        // Without avatars there is no id to hand over, so the callback is skipped.
+        if (_callbackAction != null && _availableAvatarImageIds.Count > 0)
         {
             _callbackAction(_selectedAvatarImageId);
         }
